When someone browses to an existing project folder in the new repository dialog, the .gitignore starter stays on "None" whatever the folder holds. It is easy to overlook, and then build output or installed packages end up in the first commit.

After a folder is picked, the dialog should preselect the starter that fits the project found there, choosing among the starters already offered. A folder that already has a .gitignore, or that holds nothing recognisable, should get "None". A starter the user chose themselves must never be replaced, and a folder that cannot be read must not disturb the pick.

Picking a folder today does exactly one thing: if the picker returns something non-blank, Path takes that value. SelectedGitignoreTemplate starts at "None" and nothing in the browse step touches it, so the dialog ignores the one moment when it learns which project the repository is for. The starters on offer are ".NET", "Node" and "Python", and each of those project types leaves recognisable files at the top of its folder.

The browse command is the right place to react. The other candidate is a hook on Path itself, since the path is also editable by hand. But that would probe the disk on each change while someone types, mostly against half-finished paths, and the selection would flicker as partial paths happened to match real folders. A pick delivers one complete folder, chosen on purpose, so I limit the suggestion to that and leave typed paths as they are.

For recognition I want a small ordered table of file patterns and the starter each one points to: solution and project files for ".NET", package.json for "Node", and pyproject.toml, requirements.txt and setup.py for "Python". The first match wins. Order matters for mixed folders: a web project with both a .csproj and a package.json is, I judge, a .NET project with some front-end tooling more often than the reverse, so the .NET patterns come first. The user can still change the outcome in the dialog before confirming.

Only the top level of the folder is searched. A recursive search could walk an entire node_modules tree while the dialog waits, and it would find marker files belonging to dependencies instead of the project. The cost is that a repository whose projects all live under src, with no solution file at the root, gets no suggestion. That leaves it where it is today, which is acceptable for a convenience. Because the search is this shallow I run it directly after the pick instead of moving it to a background task.

The harder part is not trampling a choice the user has made. Checking whether the selection is still "None" is not enough. Suppose the first pick suggests "Node" and the user then picks a different, empty folder: the stale "Node" should go away, yet that check would keep it. So the view-model remembers the last value it put there itself, starting at "None", and only overwrites the selection while it still equals that remembered value. If the user has moved it to anything else, the selection stays.

That rule also covers a deliberate return to "None". If the dialog suggests ".NET" and the user sets it back to "None", the remembered value is still ".NET", the two differ, and a later pick leaves "None" alone. One case cannot be told apart: a user who actively chooses the value already selected looks the same as one who did nothing. I accept that, because the selection is on screen and easy to change again.

A folder that already contains a .gitignore gets "None", even when a marker file is present. The callers hand the finished request to the repository service, and how that service treats an existing file still has to be checked. The dialog should not volunteer content that might compete with rules the project already has. Someone who picks a starter by hand for such a folder gets what they get today.

Take a folder holding only package.json and README.md. Today the pick sets Path and the selection remains "None", for which GitignoreContentFor falls through to null. With the suggestion in place the selection becomes "Node", whose content is the existing node_modules/, dist/, .env and npm-debug.log* lines. Now take a folder with App.csproj, package.json and a .gitignore: the selection is "None" today and is "None" afterwards too, because the .gitignore check comes before the table.

Reading a folder can fail through missing permissions or a drive that vanishes. The browse command has a bare catch that would swallow this, and since Path is assigned first the pick itself would survive. But an exception escaping at that point would leave an earlier suggestion standing for a folder it was never meant for. So the lookup treats IOException and UnauthorizedAccessException as "nothing recognised" and returns "None", which lets the normal rule clear the old suggestion.

The literal "None" would now be needed in several more spots, so I give it a private constant and use it for the list entry and the initial selection as well. Its value is unchanged, as are the order of the offered starters and the content behind them. What the main window notices is only that a request made after browsing to a recognised project can carry .gitignore content where it previously had none; it already has to cope with that, as a manual choice produces the same.

Tests should pin the lookup against temporary folders: one per project type, a mixed .NET and Node folder giving ".NET", an existing .gitignore giving "None", and an empty or nonexistent folder giving "None". With a fake picker, the browse command deserves three more: a suggestion replaced by the next pick, a manual choice surviving a pick, and a dismissed picker changing neither the path nor the starter.

@@ -10,10 +10,33 @@
 /// <summary>The dialog for creating a new repository: path, initial branch and an optional <c>.gitignore</c> starter.</summary>
 public partial class InitRepoDialogViewModel : ViewModelBase
 {
+    /// <summary>The template entry that writes no <c>.gitignore</c>.</summary>
+    private const string NoTemplate = "None";
+
+    /// <summary>
+    /// Top-level files that identify a project type, with the template to suggest for it. The first
+    /// match wins, so a .NET project with front-end tooling counts as .NET.
+    /// </summary>
+    private static readonly (string Pattern, string Template)[] TemplateMarkers =
+    [
+        ("*.sln", ".NET"),
+        ("*.slnx", ".NET"),
+        ("*.csproj", ".NET"),
+        ("*.fsproj", ".NET"),
+        ("*.vbproj", ".NET"),
+        ("package.json", "Node"),
+        ("pyproject.toml", "Python"),
+        ("requirements.txt", "Python"),
+        ("setup.py", "Python"),
+    ];
+
     private readonly IServiceScopeFactory _scopeFactory;
 
+    // The template the dialog last selected by itself; a differing selection is the user's own.
+    private string _suggestedTemplate = NoTemplate;
+
     /// <summary>The <c>.gitignore</c> templates offered by the dialog ("None" writes no file).</summary>
-    public ObservableCollection<string> GitignoreTemplates { get; } = ["None", ".NET", "Node", "Python"];
+    public ObservableCollection<string> GitignoreTemplates { get; } = [NoTemplate, ".NET", "Node", "Python"];
 
     /// <summary>Where to create the repository (an editable path, with a folder picker).</summary>
     [ObservableProperty]
@@ -24,9 +47,12 @@
     [ObservableProperty]
     public partial string DefaultBranch { get; set; } = "main";
 
-    /// <summary>The <c>.gitignore</c> starter to seed ("None" to skip).</summary>
+    /// <summary>
+    /// The <c>.gitignore</c> starter to seed ("None" to skip). Picking a folder preselects the one
+    /// that fits its project, unless the user has chosen another.
+    /// </summary>
     [ObservableProperty]
-    public partial string SelectedGitignoreTemplate { get; set; } = "None";
+    public partial string SelectedGitignoreTemplate { get; set; } = NoTemplate;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanInit))]
@@ -62,9 +88,13 @@
             using var scope = _scopeFactory.CreateScope();
             var picker = scope.ServiceProvider.GetRequiredService<IFolderPicker>();
             var path = await picker.PickFolderAsync("Select folder for the new repository");
-            // A dismissed picker yields null or blank, which leaves any typed path unchanged.
+            // A dismissed picker yields null or blank, which leaves any typed path and the selected
+            // template unchanged.
             if (!string.IsNullOrWhiteSpace(path))
+            {
                 Path = path;
+                ApplySuggestedTemplate(SuggestTemplateFor(path));
+            }
         }
         catch
         {
@@ -96,6 +126,15 @@
         RequestClose?.Invoke(false);
     }
 
+    /// <summary>Selects the suggested template unless the user has made a choice of their own.</summary>
+    private void ApplySuggestedTemplate(string template)
+    {
+        if (SelectedGitignoreTemplate != _suggestedTemplate)
+            return;
+        _suggestedTemplate = template;
+        SelectedGitignoreTemplate = template;
+    }
+
     /// <summary>The <c>.gitignore</c> content for a template, or <c>null</c> for "None".</summary>
     internal static string? GitignoreContentFor(string template) =>
         template switch
@@ -105,4 +144,30 @@
             "Python" => "__pycache__/\n*.py[cod]\n.venv/\nbuild/\ndist/\n",
             _ => null,
         };
+
+    /// <summary>
+    /// The template that fits the project in <paramref name="folder"/>, or "None" when nothing is
+    /// recognised, the folder cannot be read, or it already has a <c>.gitignore</c>.
+    /// </summary>
+    internal static string SuggestTemplateFor(string folder)
+    {
+        // Top level only: a recursive search would be slow and would match files of dependencies.
+        bool HasFile(string pattern) => Directory.EnumerateFiles(folder, pattern).Any();
+
+        try
+        {
+            if (HasFile(".gitignore"))
+                return NoTemplate;
+            foreach (var (pattern, template) in TemplateMarkers)
+            {
+                if (HasFile(pattern))
+                    return template;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder simply gets no suggestion.
+        }
+        return NoTemplate;
+    }
 }
